The server addresses of an auto-discovery server are kept as one string, and the settings offer nothing but that raw text. Any code that needs a host and a port has to split it by itself, and nothing says which separators are allowed or what a missing port means. Let the settings hand out the individual addresses as host and port, in the order written. Commas, semicolons and white space should separate entries, a missing port should mean 8000, and IPv6 hosts should work in square brackets. A malformed entry should be reported by name. The stored string and its default must stay as they are.

The settings hold every server address in the single string behind ServerURLs. The comment beside it says only that all addresses are in one string and that the default is one host and port entry. It names no separator and does not say whether the port may be left out. The property is plain text in a text box, read and written whole, so the meaning of the text is left to whoever consumes it.

That is the gap I want to close. The class that owns the text is the natural place to define its grammar, because two consumers that each split it could easily disagree about a semicolon, a trailing comma or an entry without a port. A user typing into the text box also deserves a clear message when an entry is wrong, instead of a connection failure later on.

The result should be typed, not a list of smaller strings, or each consumer would still have to cut at the colon. DnsEndPoint from System.Net fits: it carries a host name or literal address together with a port, and it does no name lookup when it is created. Reading the settings therefore stays free of network work.

I make this a method, GetServerAddresses, and not another property. The properties here carry editor attributes, and the program deserializes this class from stored settings, so a new public property could probably turn up as an extra editor row or an extra stored value. A method avoids both risks. ServerURLs itself keeps its name, type and attributes, and saved settings need no conversion.

For separators I accept comma, semicolon, space, tab, carriage return and line feed, and drop empty pieces. None of these can be part of a host and port entry, so being generous costs nothing, and it makes a trailing comma or a pasted list harmless. Whichever code consumes the raw string today probably has its own splitting rule; that still has to be checked before it moves to the new method, but until then it is unaffected.

A missing port needs a defined value. The constructor already uses 8000 in its default address, so that is the obvious choice. I put the number in a constant, DefaultServerPort, and build the constructor's default from it, so the two cannot drift apart. The resulting text is still 127.0.0.1:8000, character for character.

Take the default string first. Today a reader of the settings gets "127.0.0.1:8000" and nothing more. With the new method the same value gives one end point with host 127.0.0.1 and port 8000. For "alpha, beta:9000; [::1]" the property still returns that text unchanged, while the method returns three end points in order: alpha with 8000, beta with 9000, and ::1 with 8000.

IPv6 is the awkward case, since its colons look like port separators. I take the last colon as the start of a port only when it comes after any closing bracket. So "[::1]" has no port and "[::1]:9000" has port 9000. The brackets are stripped before the end point is built, as they are notation and not part of the address. An IPv6 address without brackets is ambiguous: "fe80::1:2" could be a whole address or a host with port 2. I reject it instead of guessing, by requiring that a host is bracketed exactly when Uri.CheckHostName recognises it as IPv6.

The port is parsed with NumberStyles.None and the invariant culture, so signs, inner blanks and group separators are refused, and it must lie between 1 and IPEndPoint.MaxPort. DnsEndPoint would allow 0, but a client cannot usefully connect to port 0. An entry with a URL scheme fails too: in "http://alpha" the text after the last colon is "//alpha", which is no number, and "http://alpha:8000" leaves "http://alpha" as a host, which is not a valid host name.

For bad entries I throw a FormatException that quotes the entry. Skipping them silently would leave a user with fewer servers than they typed and no hint why. The strictness applies only when the method is called: setting ServerURLs to odd text, or loading it from stored settings, goes through exactly the same accessor as before. A null or empty string is not an error; it simply yields an empty list, as does a string made only of separators.

The comments need to follow. The one beside the address string should state the separators, the optional port and the bracket rule, since that is where someone editing the setting will look. The description at the top of the file should mention that the string can be split into hosts and ports. I keep the parsing of a single entry in a private static helper, so the public method stays a plain loop over the pieces.

Tests should pin the default giving one end point, order being kept across mixed separators, the 8000 fallback, and the bracketed IPv6 forms with and without a port. They should also cover the failures: "alpha:80x", "alpha:0", "alpha:65536", ":8000", and an unbracketed IPv6 address, each with the entry quoted in the message. One more check is worth having: a freshly constructed object still returns "127.0.0.1:8000" from ServerURLs, because the constructor now composes that text.

@@ -3,9 +3,12 @@
  * string, a serializer protocol, a library folder and an API key. Each property reads and writes
  * its private backing field through the base class's GetValue and SetValue. Attributes on each
  * property choose an editor and a sequence number. Type() reports the server kind these settings
- * belong to.
+ * belong to. GetServerAddresses() splits the address string into hosts and ports.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 
 using ObmeLor.Clients;
 using ObmeLor.Core;
@@ -14,6 +17,13 @@
 {
     public class AutoDiscoveryServerProperties : ServerProperties
     {
+        /// <summary>
+        /// The port of an address in ServerURLs that names none.
+        /// </summary>
+        private const int DefaultServerPort = 8000;
+
+        private static readonly char[] AddressSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         private string _DisplayName;
         [TextBoxEditor, EditorSequence(1)]
         public string DisplayName
@@ -45,8 +55,9 @@
         }
 
         /// <summary>
-        /// All addresses are kept in one string. The constructor's default is a single host and
-        /// port entry.
+        /// All addresses are kept in one string, separated by commas, semicolons or white space.
+        /// An address is a host with an optional port. An IPv6 host goes in square brackets.
+        /// The constructor's default is a single host and port entry.
         /// </summary>
         private string _ServerURLs;
         [TextBoxEditor, EditorSequence(2)]
@@ -54,6 +65,25 @@
         {
             get => GetValue<string>(ref _ServerURLs);
             set => SetValue(ref _ServerURLs, value);
+        }
+
+        /// <summary>
+        /// Splits ServerURLs into hosts and ports, in the order written. The list is empty when
+        /// there are no addresses. This is a method and not a property, so that it is neither
+        /// edited nor stored with the settings.
+        /// </summary>
+        /// <exception cref="FormatException">An address has an invalid host or port.</exception>
+        public List<DnsEndPoint> GetServerAddresses()
+        {
+            var addresses = new List<DnsEndPoint>();
+            string urls = ServerURLs;
+            if (string.IsNullOrEmpty(urls))
+                return addresses;
+
+            foreach (string entry in urls.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+                addresses.Add(ParseAddress(entry));
+
+            return addresses;
         }
 
         private SerializerProtocol _SerializerProtocol;
@@ -92,7 +122,7 @@
         {
             _SerializerProtocol = SerializerProtocol.Generic;
             _DisplayName        = "PRS";
-            _ServerURLs         = "127.0.0.1:8000";
+            _ServerURLs         = "127.0.0.1:" + DefaultServerPort;
             _GoogleAPIKey       = "";
         }
         
@@ -104,5 +134,34 @@
         {
             return ServerType.AutoDiscovery;
         }
+
+        private static DnsEndPoint ParseAddress(string entry)
+        {
+            string host = entry;
+            int port = DefaultServerPort;
+
+            // A colon before the closing bracket belongs to an IPv6 host, not to a port.
+            int colon = entry.LastIndexOf(':');
+            if (colon > entry.LastIndexOf(']'))
+            {
+                host = entry.Substring(0, colon);
+                string portText = entry.Substring(colon + 1);
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > IPEndPoint.MaxPort)
+                    throw new FormatException($"The server address '{entry}' has an invalid port.");
+            }
+
+            bool bracketed = host.StartsWith("[", StringComparison.Ordinal)
+                && host.EndsWith("]", StringComparison.Ordinal);
+            if (bracketed)
+                host = host.Substring(1, host.Length - 2);
+
+            // Without brackets the end of an IPv6 host cannot be told from a port.
+            UriHostNameType kind = Uri.CheckHostName(host);
+            if (kind == UriHostNameType.Unknown || (kind == UriHostNameType.IPv6) != bracketed)
+                throw new FormatException($"The server address '{entry}' has an invalid host.");
+
+            return new DnsEndPoint(host, port);
+        }
     }
 }
